Resource carries its ID handling twice. The constructor that takes a string fills in the object, resource and instance IDs by itself and repeats the data type lookup that the numeric constructor already does. The value -1 for an absent ID is spelled out in several places, and nothing marks which IDs are fixed once a resource exists. Please simplify this so that IDs and type are settled in one place and the small accessors stop drowning the rest. Behaviour must stay exactly as it is: same parsing results, names, public signatures and JSON output.

Resource can be built from numbers or from an underscore-separated string, and each route does the whole job alone. The string constructor sets all three IDs to -1, splits its argument, overwrites some of the fields through int.TryParse, and then calls ResourceDefTable.Instance.GetDataType with objId and resId. That last line is a word-for-word copy of the one closing the numeric constructor. Anyone who changes how the type is looked up has to remember both.

The second awkwardness is the marker for a missing ID. The literal -1 is the default of the rInstance parameter, the starting value of three assignments in the string constructor, and the comparison in GetName. They all mean the same thing, and GetName only works because the constructors happen to agree with it. A single private constant called Unset makes that agreement explicit. Its value stays -1, so a caller that passes -1 for the instance, or omits the argument, still gets a resource without one.

I want the string route to end in the numeric constructor, so that one body assigns the IDs and looks up the type. C# only lets a constructor chain through an initialiser, which means the parsing has to be an expression rather than statements in a body. I therefore split the string in the initialiser of the public constructor, pass the parts to a private constructor, and let that one call the numeric constructor with three parsed values. A small static ParseId turns a part's position into an ID.

The private step could be avoided by having the public constructor call a helper three times with the raw string, but then the same string is split three times to build one object. A shared initialising method called from both constructors is the other obvious candidate. It would remove the duplicated lookup, but it would assign the IDs outside a constructor, and that rules out readonly fields. I prefer the chain because it lets objId, resId and resInstance become readonly. objInstance cannot join them, since its comment says it is set later through SetObjInstance.

The parsing rules are the part that could go wrong quietly. Today the object and resource IDs are read only when the split gives more than one part, and the instance only when it gives more than two. ParseId has to respect both conditions, so it returns Unset when there are fewer than two parts or when the requested position lies beyond the end. Checking only the position would be a mistake: a string with no underscore still yields one part, and its object ID would suddenly be filled in.

Take the input 3_0. At present the split gives two parts, objId becomes 3, resId becomes 0, and resInstance keeps its -1. With the chain, positions 0 and 1 parse to 3 and 0, position 2 is not below the length of 2, and the numeric constructor receives 3, 0 and -1. For the plain input 3 the present code skips both blocks and leaves -1 everywhere; ParseId sees a single part and returns Unset three times, so the lookup is still made with -1 and -1.

Text that is not a number needs the same care. int.TryParse writes 0 to its out argument when it fails, so x_7 gives object 0 and resource 7 today, not -1 and 7. ParseId ignores the boolean result and returns the value TryParse wrote, which keeps that 0. It may look tempting to return Unset on failure, but that would alter which type is looked up and, for a malformed instance part, what GetName returns. A null string fails on the Split call in both forms, and parts after the third stay ignored.

GetName has two return statements that differ only in the suffix. I fold them into one conditional that compares resInstance with Unset. Interpolation formats the integers the same way string.Format does, so resource 5 with no instance still gives 5, and with instance 2 it still gives 5_2. This text matters because ResourceJsonConverter writes it as a property name, so any drift would reach the output.

The four ID getters each spend four lines on returning a field. As expression-bodied members they take one line each and sit together under GetName, leaving the methods that do something easier to find. The program already uses interpolated strings in SingleResourceSerializer, so the language version covers both forms. I declare the local in ParseId on its own line instead of inside the call, because I have no need to assume a newer version than that.

I deliberately keep the getters as methods. Turning them into public properties would be shorter still, but Json.NET would then start writing them next to Value, and callers would have to change. JsonDataSerializer and SingleResourceSerializer keep building resources from an object and resource pair joined by an underscore, while RequestMessage keeps using the numeric form. The new constructor is private, so it does not enter overload resolution for any of them.

A test should pin the equivalence rather than the structure. I would check the three IDs for 3_0, 3_0_2, 3 and x_7, and compare Type for 3_0 with Type for a resource built from the numbers 3 and 0. Two checks on GetName, with and without an instance, cover the marker. Serialising a resource and confirming that no ID appears in the result would guard the remaining promise.

@@ -18,19 +18,22 @@
         //-------------------------------------------------------------------
         // members
 
-        private int objId;
+        // Marks an object, resource or resource instance ID that was not given.
+        private const int Unset = -1;
+
+        private readonly int objId;
         /// <summary>
         /// Set only through SetObjInstance, so it stays 0 until then, while the other IDs default
         /// to -1.
         /// </summary>
         private int objInstance;
-        private int resId;
-        private int resInstance;
+        private readonly int resId;
+        private readonly int resInstance;
 
         /// <summary>
         /// A resource instance of -1 means none, and GetName then leaves the suffix out.
         /// </summary>
-        public Resource(int oId, int rId, int rInstance = -1)
+        public Resource(int oId, int rId, int rInstance = Unset)
         {
             resId = rId;
             objId = oId;
@@ -38,25 +41,24 @@
             Type = ResourceDefTable.Instance.GetDataType(objId, resId);
         }
 
-        public Resource(string id)
+        // Parses object_resource[_instance]: 3_0 gives object 3, resource 0 and instance -1,
+        // and 3_0_2 adds instance 2. A string without an underscore keeps every ID at -1, and
+        // a non-numeric part becomes 0.
+        public Resource(string id) : this(id.Split('_'))
         {
-            resId = -1;
-            objId = -1;
-            resInstance = -1;
-            // Parses object_resource[_instance]: 3_0 gives object 3, resource 0 and instance -1,
-            // and 3_0_2 adds instance 2. A string without an underscore keeps every ID at -1, and
-            // a non-numeric part becomes 0.
-            var ids = id.Split('_');
-            if (ids.Length > 1)
-            {
-                int.TryParse(ids[0], out objId);
-                int.TryParse(ids[1], out resId);
-            }
-            if (ids.Length > 2)
-            {
-                int.TryParse(ids[2], out resInstance);
-            }
-            Type = ResourceDefTable.Instance.GetDataType(objId, resId);
+        }
+
+        private Resource(string[] ids) : this(ParseId(ids, 0), ParseId(ids, 1), ParseId(ids, 2))
+        {
+        }
+
+        private static int ParseId(string[] ids, int index)
+        {
+            // A single part means there was no underscore, so not even the object ID is read.
+            if (ids.Length < 2 || index >= ids.Length) return Unset;
+            int value;
+            int.TryParse(ids[index], out value);
+            return value;
         }
 
         //-------------------------------------------------------------------
@@ -70,25 +72,12 @@
         {
             // Gives 5 for resource 5 alone and 5_2 with instance 2, the same shape that
             // RequestMessage.GetResources parses.
-            if (resInstance == -1) return string.Format("{0}", resId);
-            return string.Format("{0}_{1}", resId, resInstance);
+            return resInstance == Unset ? $"{resId}" : $"{resId}_{resInstance}";
         }
-        public int GetObjId()
-        {
-            return objId;
-        }
-        public int GetObjInstance()
-        {
-            return objInstance;
-        }
-        public int GetResourceId()
-        {
-            return resId;
-        }
-        public int GetResourceInstance()
-        {
-            return resInstance;
-        }
+        public int GetObjId() => objId;
+        public int GetObjInstance() => objInstance;
+        public int GetResourceId() => resId;
+        public int GetResourceInstance() => resInstance;
 
         public void SetObjInstance(int instanceId)
         {
